The suspension screen gives no feedback on which days a suspension will cover until the server has been asked and the confirmation dialog opens. Once a start date and a number of days are both chosen, the screen should show the resulting period, updated whenever either choice changes.

Today the only signal after tapping a valid calendar day is that the input controls become visible and `mDateSelected` is stored. The spinner handler just copies the chosen option into `giorniSlected`. `nuovaDataText` is found in `OnCreate` and toggled by `HideFields`, but nothing ever writes to it. So a user who picks 1 March and 30 days has to press the confirm button, wait for `CalcolaData`, and read the dates in the dialog to learn what the choice means. The text view is the natural place for a preview, and its name suggests it was meant for this.

I add one public method on the activity. It reads both selections and writes the period into `nuovaDataText`. Both triggers call it: the spinner handler inside the activity, and `DateLister.OnDateSelected` right after it assigns `mDateSelected`. One method keeps the formatting in one place. That is better than building the string twice, once in the listener class and once in the activity. The preview is computed locally and labelled as indicative. The server still decides the real dates, and `SetSospensione` still sends what `CalcolaData` returns, so nothing changes in what is submitted.

The window follows the same rule the booking check uses: starts before `mDateSelected.AddDays(i)` conflict, so the last suspended day is the start plus i minus one. For 1 March with "15" the preview reads from 1 March to 15 March, which matches the booking check's limit of 16 March 00:00. With "30" the period ends on 30 March. Dates use `ToString("d")`, as the call to `CalcolaData` already does.

There are two edge cases. The method does nothing while `giorniSlected` is empty. It also does nothing while `mDateSelected` still has its default value `DateTime.MinValue`, so any layout text in the view stays until both choices exist. Spinner options come only from `mGiorni`, so `int.Parse` sees only multiples of 15. A test should check that picking a date and then a different spinner option updates the end date, and that a date alone leaves the text untouched.

@@ -327,6 +327,23 @@
             }
 
             this.giorniSlected = this.mGiorni[e.Position];
+            this.AggiornaPeriodoSospensione();
+        }
+
+        /// <summary>
+        /// Shows the indicative suspension window for the chosen start date and number of days.
+        /// The last suspended day is the start plus the days minus one. The server still computes
+        /// the real dates on confirmation.
+        /// </summary>
+        public void AggiornaPeriodoSospensione()
+        {
+            if (string.IsNullOrEmpty(this.giorniSlected) || this.mDateSelected == DateTime.MinValue)
+            {
+                return;
+            }
+
+            var fine = this.mDateSelected.AddDays(int.Parse(this.giorniSlected) - 1);
+            this.nuovaDataText.Text = "Periodo indicativo: dal " + this.mDateSelected.ToString("d") + " al " + fine.ToString("d");
         }
     }
 
@@ -350,6 +367,7 @@
             {
                 this.contex.HideFields(ViewStates.Visible);
                 this.contex.mDateSelected = d;
+                this.contex.AggiornaPeriodoSospensione();
             }
             else
             {
